When the background conversion fails to save the result, or throws, it reports the failure the same way. It closes the wait dialog, then writes to stderr in silent mode or shows the format-error help dialog otherwise. That sequence is written out twice inside the task, so the two paths can drift apart. It should live in one place, and results, texts and dialogs must stay exactly as they are.

Inside the task passed to Task.Run, two exit paths end the same way. One is the failed save, where SaveResultToFile returns false. The other is the catch for any exception. Each calls _dailogManager.CloseParsingDataWaitDialog(). Then each branches on silentMode. It either writes a message to System.Console.Error or calls CallDialogWithHelp with "XLSErrors_" plus XLSParser.XLSErrors.InputFileFormatError. Only the stderr text differs. The save path names the output file. The catch path carries the exception message. Keeping these copies in step by hand is easy to get wrong. If the help key or the silent handling changes, one copy can easily be missed.

I will pull the shared sequence into a private method on the class. It takes the stderr message and the silentMode flag, closes the wait dialog, and reports. A private instance method fits well because _dailogManager is already reached as a member from inside the lambda. I pass silentMode explicitly rather than capturing it, so the helper does not depend on the lambda. The null-structure and empty-structure paths stay as they are. They use different dialogs, InputFileOpenError help and CallStructureEmptyDialog, and the first also logs "BRITELIN-ERROR". Folding them in would need extra parameters and would make the helper harder to read than the code it replaces.

Order matters here. On the save path, the dialog is closed before the report, and the helper keeps that order. In the catch, Logger.LogText still runs first, then the helper closes and reports. Control still falls through to the "End Task without result!" line and return 1, and the save path still returns 106 after the call. The existing comments on both paths stay true.

Here is an example. Take a silent run where the save fails and outputFile is null, so it became "SecutestS2". Today stderr gets "OpenDataFromBRITELIN.OpenDataFromFile: Save error to: SecutestS2" and the task returns 106. Afterwards the output is identical. Now take a non-silent run where the parser throws "bad cell". Both before and after, the error is logged, the wait dialog closes, the InputFileFormatError help dialog appears, and the result is 1. A test should pin both return codes and the stderr text in silent mode.

@@ -170,15 +170,7 @@
                         // ends the task with 106.
                         if (result == false)
                         {
-                            _dailogManager.CloseParsingDataWaitDialog();
-                            if (silentMode)
-                            {
-                                System.Console.Error.WriteLine("OpenDataFromBRITELIN.OpenDataFromFile: Save error to: " + outputFile);
-                            }
-                            else
-                            {
-                                _dailogManager.CallDialogWithHelp("XLSErrors_" + XLSParser.XLSErrors.InputFileFormatError);
-                            }
+                            ReportFormatError("OpenDataFromBRITELIN.OpenDataFromFile: Save error to: " + outputFile, silentMode);
                             //End parsing task with error
                             return 106;
                         }
@@ -195,15 +187,7 @@
                         // Any exception inside the task is logged with its stack and closes the
                         // wait dialog, then control falls through to the return of 1 below.
                         Logger.LogText("OpenDataFromBRITELIN.OpenDataFromFile: task exception:" + e.Message + "\nStack:" + e.StackTrace);
-                        _dailogManager.CloseParsingDataWaitDialog();
-                        if (silentMode)
-                        {
-                            System.Console.Error.WriteLine("OpenDataFromBRITELIN.OpenDataFromFile: task exception: " + e.Message);
-                        }
-                        else
-                        {
-                            _dailogManager.CallDialogWithHelp("XLSErrors_" + XLSParser.XLSErrors.InputFileFormatError);
-                        }
+                        ReportFormatError("OpenDataFromBRITELIN.OpenDataFromFile: task exception: " + e.Message, silentMode);
                     }
 
                     // Reached only after the catch above. The message names ETC, but this is the
@@ -250,5 +234,22 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Closes the wait dialog, then writes the message to stderr in silent mode or shows the
+        /// InputFileFormatError help dialog otherwise.
+        /// </summary>
+        private void ReportFormatError(string message, bool silentMode)
+        {
+            _dailogManager.CloseParsingDataWaitDialog();
+            if (silentMode)
+            {
+                System.Console.Error.WriteLine(message);
+            }
+            else
+            {
+                _dailogManager.CallDialogWithHelp("XLSErrors_" + XLSParser.XLSErrors.InputFileFormatError);
+            }
+        }
     }
 }
